State and province records keep their code and name exactly as they are typed. So "ca", " CA" and "CA" count as three different codes. Re-entering a code in another case also raises a change notification and stores the new spelling, and stray or doubled spaces in names are kept. Codes and names should be stored in one tidy form: codes trimmed and upper case, names trimmed with single inner spaces and their case kept. Callers should also be able to ask a record whether a typed code is its own, ignoring case and surrounding spaces.

Every setter in this class follows the same guard. It compares the incoming value with the field and, only if they differ, stores it and calls NotifyChanged with the property name. For the two int keys and the status this is all that is wanted. For GEStateProvinceCode and GEStateProvinceName the comparison is a plain string inequality, so any difference in case or white space counts as a change. If the code is "CA" and someone assigns "ca", the field becomes "ca" and NotifyChanged("GEStateProvinceCode") fires. Nothing has changed in meaning, yet the object now looks modified.

A state or province code is an identifier, usually two or three letters or digits, and the record is the single place where it takes its shape. The controller builds its data access around this type and hands out lists of these objects. Lookups by code are probably done by comparing strings against GEStateProvinceCode, so a stored " ca" will not match a search for "CA". Cleaning the value once, at the point of assignment, fixes that for every path that writes through the property.

I want two rules. A code is trimmed and upper-cased with ToUpperInvariant, so the result does not depend on the current culture. That matters for letters such as "i", which behave differently under some cultures. A name is trimmed, and each run of inner white space becomes one space. The case of a name is kept, because names like "Île-de-France" or "Newfoundland and Labrador" carry meaningful capitals that upper-casing would spoil. I put both rules in public static methods, NormalizeCode and NormalizeName. That way the same rule the setter applies can be applied to user input before it is compared or sent to a query, and nobody has to copy the trimming logic elsewhere.

The setters then compare the normalized value with the field rather than the raw one. This is what keeps repeated equal assignments silent. Assigning "ca" over a stored "CA" normalizes to "CA", the guard finds them equal, and nothing is stored or notified. I keep the existing pattern of a single if block with the NotifyChanged call inside it. Only the value being compared and stored is different.

Null needs a decision. Today the field comment says that code and name start as empty strings and that assigning null is treated as a change and stored. I keep that. Both normalizers return null for null, null is not equal to string.Empty, so the guard still stores null and notifies. Mapping null to empty would be tidier, but it would change what a caller gets back from the getter after assigning null. This task is about case and spacing, not about null, so I leave null alone and say so in the helper comments.

Blank input behaves sensibly. A code of "   " normalizes to an empty string. On a new instance, where the field is already string.Empty, that is no change, so nothing fires. Before, "   " would have been stored with its spaces and notified. A name of "  New   Mexico " becomes "New Mexico". The loop skips white space, remembers that a space is pending, and writes a single space only before the next visible character. Because the string is trimmed first, no trailing space can be left behind. Char.IsWhiteSpace covers tabs and non-breaking spaces as well as plain spaces, which is what I want for names pasted from other sources.

For the matching feature I add an instance method, MatchesCode. It normalizes the argument and compares it with the stored code. A null or blank argument matches nothing, even when the stored code is also empty. Otherwise a record with no code would claim to match an empty search box, which is never the intent. I make it a method rather than a property. The data provider is given this type by reflection, and it probably maps public properties to columns. A new read-only property could then be taken for a field of the GEStateProvinces table, while methods should be ignored by such mapping. That is also why the helpers are methods and not computed properties.

StringBuilder needs System.Text, so I add that using beside the existing System and TalraNo ones. Nothing else in the file needs a new dependency.

One consequence to state plainly concerns loading. If the provider fills objects through the setters, which is probably the case, a row stored with a padded or lower-case code will come back normalized in memory. A later save would then write the cleaned value. I think that is the desired direction. It does not change the table layout or the column types, only the spelling of values that were inconsistent to begin with. Rows that are already clean load exactly as before, and NotifyChanged fires on load for non-empty values just as it does today, since the fields start empty.

The comments need to stay true. The class header says the setters store the value and notify only when it changes. For code and name that is now "the normalized value", so I reword the header to say so. I also extend the field comment on _gEStateProvinceName, which speaks for both code and name, to describe the normalization next to the null rule it already documents. The int setters, AAStatus and the remark on _fK_GERegionID are untouched. The comment about setting 0 on a new instance stays accurate.

Two concrete cases. Today, with the code set to "CA", assigning "ca" stores "ca" and notifies, and assigning "CA" afterwards notifies again. Under the new setter both assignments leave "CA" in place and fire nothing. Today a name assigned as " Nuevo  León" is stored with the leading space and both inner spaces. Under the new setter it is stored as "Nuevo León", with its accent and capitals intact. MatchesCode(" ca ") on that "CA" record returns true, and MatchesCode("") returns false.

Tests should pin down the following. Code normalization covers trimming, invariant upper-casing, null passing through, and white space becoming empty. Name normalization covers collapsing mixed tabs and spaces and keeping the case. The setters stay silent when re-assigned a value that differs only in case or padding, and still notify on a real change and on null. MatchesCode returns true for differently cased or padded input and false for null, blank, or a different code.

@@ -2,9 +2,11 @@
  * Holds a state or province record derived from BusinessObject, linked to both a country and a
  * region through two int foreign-key fields. The setters use the same guard: they store the value
  * and call NotifyChanged with the property name only when it changes, so repeated equal
- * assignments are silent.
+ * assignments are silent. The code and name setters first normalize the incoming text and compare
+ * the normalized form, so assignments that differ only in case (code) or spacing are silent too.
  */
 using System;
+using System.Text;
 using TalraNo;
 
 namespace LORSAVIO
@@ -28,7 +30,8 @@
         protected String _gEStateProvinceCode = string.Empty;
         /// <summary>
         /// Code and name start as empty strings; assigning null to either one is treated as a
-        /// change and stored.
+        /// change and stored. Other values are stored normalized: codes trimmed and upper-cased,
+        /// names trimmed with inner white space reduced to single spaces.
         /// </summary>
         protected String _gEStateProvinceName = string.Empty;
         #endregion
@@ -74,9 +77,10 @@
         {
             get { return _gEStateProvinceCode; }
             set {
-                if (value != _gEStateProvinceCode)
+                String normalized = NormalizeCode(value);
+                if (normalized != _gEStateProvinceCode)
                 {
-                    _gEStateProvinceCode = value;
+                    _gEStateProvinceCode = normalized;
                     NotifyChanged("GEStateProvinceCode");
                 }
             }
@@ -86,9 +90,10 @@
         {
             get { return _gEStateProvinceName; }
             set {
-                if (value != _gEStateProvinceName)
+                String normalized = NormalizeName(value);
+                if (normalized != _gEStateProvinceName)
                 {
-                    _gEStateProvinceName = value;
+                    _gEStateProvinceName = normalized;
                     NotifyChanged("GEStateProvinceName");
                 }
             }
@@ -109,5 +114,64 @@
         }
 
         #endregion
+        #region methods
+
+        /// <summary>
+        /// Returns the code trimmed and in upper case, so "ca", " CA" and "CA " are stored alike.
+        /// A null code stays null.
+        /// </summary>
+        public static String NormalizeCode(String code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the name trimmed, with each run of inner white space reduced to one space.
+        /// The case of the name is kept. A null name stays null.
+        /// </summary>
+        public static String NormalizeName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name.Trim())
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the given code names this state or province, ignoring case and
+        /// surrounding white space. A null or blank code matches nothing.
+        /// </summary>
+        public bool MatchesCode(String code)
+        {
+            String normalized = NormalizeCode(code);
+            if (String.IsNullOrEmpty(normalized))
+            {
+                return false;
+            }
+            return normalized == _gEStateProvinceCode;
+        }
+
+        #endregion
 }
 }
